When `get` on the atomic markable reference wrapper receives a null or empty mark holder, the failure only shows up as an obscure exception from the Java side. When a handle fails to resolve during type initialisation, the error does not say which Java class was involved. Both failures should state their cause plainly.

The wrapper forwards `get(bool[] arg0)` straight to the Java method through `get_mid0.CallObject`. Its doc comment already warns that Java writes the mark into element 0, so the array needs at least one element. Nothing enforces that on this side, though. Passing `null` or `new bool[0]` goes over JNI, and Java then fails with a NullPointerException or an ArrayIndexOutOfBoundsException. What that looks like in .NET depends on how the JNI layer reports Java exceptions, and it probably says nothing about which argument was wrong. Checking the argument before the call turns that into an ordinary .NET argument error that names `arg0` and states the requirement.

The static constructor has a related problem. It resolves the class, the constructor and seven methods in a row. If any of those lookups throws, the runtime reports a TypeInitializationException whose inner exception comes from the JNI layer and may not mention the Java class. I wrap the resolution in a try/catch and rethrow an InvalidOperationException that names "java/util/concurrent/atomic/AtomicMarkableReference" and keeps the original as the inner exception. The outer TypeInitializationException is still raised, so callers catching that type see no change. Only the inner exception gets a readable message.

I could also track which member was being resolved, but that needs a string assignment before every lookup. That adds noise to something that fails only when the Java runtime is mismatched. The original inner exception probably already carries the method name or signature. The readonly fields can still be assigned inside the try because it sits in the static constructor.

Examples: today `get(null)` reaches Java and fails there, and afterwards it throws ArgumentNullException for "arg0" before any JNI call. `get(new bool[0])` now throws ArgumentException stating that at least one element is needed. `get(new bool[1])` behaves exactly as before. Tests should cover the null and empty cases, and should check that a one-element array still receives the mark and returns the reference. I also extend the doc comment on `get` so it says these inputs are rejected.

@@ -26,9 +26,13 @@
 
 		/// <summary>
 		/// The Java method writes the current mark into element 0 and returns the reference, so the
-		/// array needs at least one element.
+		/// array needs at least one element. A null or empty array is rejected before the call reaches Java.
 		/// </summary>
 		public virtual java.lang.Object get(bool[] arg0) {
+			if (arg0 == null)
+				throw new ArgumentNullException("arg0", "get needs a mark holder array to receive the current mark");
+			if (arg0.Length < 1)
+				throw new ArgumentException("get needs a mark holder array with at least one element, got an empty array", "arg0");
 			var ret = new java.lang.Object(get_mid0.CallObject(this, arg0));
 			return ret;
 		}
@@ -71,15 +75,19 @@
 		private static readonly JMethod isMarked_mid6;
 
 		static AtomicMarkableReference() {
-			clazz = JClass.ForName("java/util/concurrent/atomic/AtomicMarkableReference");
-			ctor0 = clazz.GetConstructor("(Ljava/lang/Object;Z)V");
-			get_mid0 = clazz.GetMethod("get", "([Z)Ljava/lang/Object;");
-			set_mid1 = clazz.GetMethod("set", "(Ljava/lang/Object;Z)V");
-			compareAndSet_mid2 = clazz.GetMethod("compareAndSet", "(Ljava/lang/Object;Ljava/lang/Object;ZZ)Z");
-			weakCompareAndSet_mid3 = clazz.GetMethod("weakCompareAndSet", "(Ljava/lang/Object;Ljava/lang/Object;ZZ)Z");
-			getReference_mid4 = clazz.GetMethod("getReference", "()Ljava/lang/Object;");
-			attemptMark_mid5 = clazz.GetMethod("attemptMark", "(Ljava/lang/Object;Z)Z");
-			isMarked_mid6 = clazz.GetMethod("isMarked", "()Z");
+			try {
+				clazz = JClass.ForName("java/util/concurrent/atomic/AtomicMarkableReference");
+				ctor0 = clazz.GetConstructor("(Ljava/lang/Object;Z)V");
+				get_mid0 = clazz.GetMethod("get", "([Z)Ljava/lang/Object;");
+				set_mid1 = clazz.GetMethod("set", "(Ljava/lang/Object;Z)V");
+				compareAndSet_mid2 = clazz.GetMethod("compareAndSet", "(Ljava/lang/Object;Ljava/lang/Object;ZZ)Z");
+				weakCompareAndSet_mid3 = clazz.GetMethod("weakCompareAndSet", "(Ljava/lang/Object;Ljava/lang/Object;ZZ)Z");
+				getReference_mid4 = clazz.GetMethod("getReference", "()Ljava/lang/Object;");
+				attemptMark_mid5 = clazz.GetMethod("attemptMark", "(Ljava/lang/Object;Z)Z");
+				isMarked_mid6 = clazz.GetMethod("isMarked", "()Z");
+			} catch (Exception e) {
+				throw new InvalidOperationException("Failed to resolve JNI handles for java/util/concurrent/atomic/AtomicMarkableReference: " + e.Message, e);
+			}
 		}
 	}
 }
